The header bar decides once, in Start, whether it is shown. A screen that wants to hide the bar for a while, or bring it in later, cannot: changing isTopBarEnabled after Start neither hides the panel nor fills the texts. Let other code show or hide the bar at any time. Each show should display current figures, with only the tour set or only the training set visible. While the bar is hidden its buttons must not react, and each press must still act once however often the bar is toggled. Coach message checks carry on as today.

The whole decision about the bar sits in Start. It subscribes to the coach message signal, tests isTopBarEnabled once, fills texts inside that test, and then calls panel.SetActive with the same field. The field's own comment says it must be set before Start runs. So isTopBarEnabled is a public switch that stops working as soon as the component has started, and that is the gap to close.

Take a screen that starts with isTopBarEnabled true and later writes false to it. Today the write changes a bool and nothing else: the panel stays active and both buttons stay wired. The other direction is no better. A screen that starts with false and later writes true gets a hidden panel whose texts were never filled. Switching the panel object on from outside would then probably show blank or placeholder text, with buttons that do nothing.

I want one public call that takes the wanted state and makes the bar match it. I name it setTopBarEnabled, after the field it drives. It stores the value in isTopBarEnabled and, if Start has already run, applies it. If Start has not run, storing is enough, because Start reads the field anyway. That keeps the present way of configuring the bar intact: whoever sets the field early gets the same hidden or visible bar as now.

Turning the field into a property with a working setter is the tempting alternative. I reject it because isTopBarEnabled is a public field on a MonoBehaviour, so scenes and prefabs probably carry serialized values for it. A property would not be serialized, and a bar configured as disabled could come back enabled. Watching the field in an Update method would also work, but it pays every frame for something that changes rarely, and it hides the moment at which the change takes effect.

To apply the state from two places, the block that fills the texts has to leave Start. I move the method boundary and keep the block itself, so a new private method, applyTopBarEnabled, opens with the existing test on isTopBarEnabled, goes on to the panel.SetActive call and ends by taking the button listeners off when the bar is disabled. Start calls it where the test used to be and then calls checkForAvailableEmail, so the mail check still comes after the panel is set and still runs when the bar is disabled.

The mail check deliberately stays out of the new method. It is already subscribed to newCoachMessageAvailable whatever the bar's state, and its comment says that a forced message pops up even with the bar disabled. Running it on every show as well would tie opening a popup to toggling a header, which nobody would expect from a call that only shows a panel.

Filling the texts more than once raises a question that Start never had to face. The comment beside the level test says that level 0 shows training progress and any other level shows tour rank, points and trophies. With a single fill only one of those sets is ever switched on. With several, a player can be at level 0 on the first show and past it on the second, and the training text would stay on next to the tour figures.

So the block now begins by switching off points, trophyCount, trophyIcon and trainingLevel, and leaves the level branch to switch its own set on. For a player at level 0 on the first show and level 1 on the next, the first fill leaves only trainingLevel active and the second leaves only the three tour objects. Without the reset, that second fill would leave all four active. A bar that starts enabled also gets this reset, so an object that a scene left on by mistake now goes off.

That reset touches all four references whichever branch follows. A scene that leaves one of them unassigned because its players never reach that branch would now fail. I think this is unlikely, since the level belongs to the player and not to the screen, but the scenes still have to be checked for it. A bar that is disabled at Start skips the reset entirely, so missing references there stay harmless.

The listeners are the subtle part. addButtonListeners subscribes with += and no check, so calling it twice makes one press fire the handler twice. Until now the calls are balanced: the name button takes the listeners off before acting, and they go back on when the network check fails or the logout popup closes. Showing the bar a second time breaks that balance, since applyTopBarEnabled would subscribe again on a bar that is already wired.

I therefore keep a private hasButtonListeners flag next to the two subscriptions. Adding returns early when it is set, removing returns early when it is clear, and each flips it. With the bar enabled in Start and setTopBarEnabled(true) called once afterwards, the unguarded subscription would leave two handlers on mailButton, while the guarded one leaves one. The repeated call is then useful in its own right, because it simply refreshes the figures.

The logout popup can also outlive the bar. If the bar is hidden while the popup is up, closing the popup asks for the listeners back, and they would land on a hidden bar. So addButtonListeners also returns early when isTopBarEnabled is false, and the next show wires the buttons. If the bar is shown again while the popup is still up, the buttons are wired slightly early, and the flag stops the popup's closing from wiring them twice. The comment in onPlayerNameButtonPressed needs that condition added.

Two limits are worth stating. The player is still taken once in Start, so a refill shows fresh rank, points and progress but the same account object; I expect sign-out to leave the screen anyway. And writing the bare field after Start still does not move the panel, although a false written that way now keeps the buttons off once the name button has taken its listeners away. The field's comment should point to the new call rather than only warn about timing.

A test should pin down four things. Calling with false before Start gives the same hidden bar as setting the field. Hiding and showing after Start leaves exactly one handler per button, and so does showing twice in a row. A level that moves from 0 to 1 between two shows swaps the visible set completely. Finally, hiding the bar while the logout popup is up and then cancelling leaves the buttons silent until the bar is shown again.

@@ -2,8 +2,10 @@
  * Header bar showing the player's name together with either tour rank, points and trophy count or,
  * at training level 0, training progress; it also flags or pops up a pending coach message. Start
  * caches the app and player and subscribes checkForAvailableEmail to the coach message service's
- * new-message signal. It fills the texts and adds the button listeners only when isTopBarEnabled
- * is set. The pending message is the id stored under lastCoachMessageId, and showing it resets
+ * new-message signal. The texts are filled and the button listeners added only when
+ * isTopBarEnabled is set; setTopBarEnabled shows or hides the bar after Start and fills the texts
+ * afresh on every show, while mail checking carries on either way.
+ * The pending message is the id stored under lastCoachMessageId, and showing it resets
  * that id to 0. The name button signs the player out, at once for an anonymous player and after a
  * confirmation popup for others.
  */
@@ -32,8 +34,9 @@
     public tk2dUIItem playerNameButton;
 
     /// <summary>
-    /// Must be set before Start runs; when false the panel is hidden and no texts or listeners are
-    /// set up, but mail checking still runs.
+    /// Read when Start runs; when false the panel is hidden and no texts or listeners are set up,
+    /// but mail checking still runs. To show or hide the bar after Start, call setTopBarEnabled:
+    /// writing this field alone does not update the panel.
     /// </summary>
     public bool isTopBarEnabled = true;
 
@@ -48,6 +51,12 @@
     private bool isEmailAvailable;
 
     private CoachMessage coachMessage;
+
+    // Set by Start; before that, setTopBarEnabled only stores the wanted state.
+    private bool hasStarted;
+
+    // Keeps each button handler subscribed at most once, however often the bar is shown.
+    private bool hasButtonListeners;
     
     public virtual void Start()
     {
@@ -55,8 +64,36 @@
         player = app.storeManager.accountStore.playerAccount;
         // Subscribed whatever isTopBarEnabled is, and removed in OnDestroy.
         app.storeManager.coachMessageService.newCoachMessageAvailable.add(new Action(checkForAvailableEmail));
+        hasStarted = true;
+        applyTopBarEnabled();
+        // Runs even when the bar is disabled, so a forced coach message still pops up; mailCount
+        // is switched on only in checkForAvailableEmail.
+        checkForAvailableEmail();
+    }
+    
+    /// <summary>
+    /// Shows or hides the bar. It can be called at any time: before Start the state is only stored
+    /// and Start applies it. Showing a bar that is already shown refreshes its texts.
+    /// </summary>
+    public virtual void setTopBarEnabled(bool isEnabled)
+    {
+        isTopBarEnabled = isEnabled;
+        if (hasStarted)
+        {
+            applyTopBarEnabled();
+        }
+    }
+    
+    private void applyTopBarEnabled()
+    {
         if (isTopBarEnabled)
         {
+            // The training level may have changed since the last show, so both sets go off first
+            // and the branches below switch on only their own.
+            points.gameObject.SetActive(false);
+            trophyCount.gameObject.SetActive(false);
+            trophyIcon.gameObject.SetActive(false);
+            trainingLevel.gameObject.SetActive(false);
             int currentTrainingLevel = (int) app.storeManager.progressStore.getCurrentTrainingLevel();
             string playerText = null;
             // Training level 0 (Novice, tours still locked) shows training progress out of 7; any
@@ -110,21 +147,38 @@
         }
         
         panel.SetActive(isTopBarEnabled);
-        // Runs even when the bar is disabled, so a forced coach message still pops up; mailCount
-        // is switched on only in checkForAvailableEmail.
-        checkForAvailableEmail();
+        if (!isTopBarEnabled)
+        {
+            // Does nothing when the bar was never shown or the logout popup already holds the
+            // listeners off.
+            removeButtonListeners();
+        }
     }
     
     private void addButtonListeners()
     {
+        // The logout popup can close after the bar was hidden; the buttons then stay silent until
+        // the bar is shown again.
+        if (!isTopBarEnabled || hasButtonListeners)
+        {
+            return;
+        }
+        
         mailButton.OnClick += onMailButtonClicked;
         playerNameButton.OnClick += onPlayerNameButtonPressed;
+        hasButtonListeners = true;
     }
     
     private void removeButtonListeners()
     {
+        if (!hasButtonListeners)
+        {
+            return;
+        }
+        
         mailButton.OnClick -= onMailButtonClicked;
         playerNameButton.OnClick -= onPlayerNameButtonPressed;
+        hasButtonListeners = false;
     }
     
     public virtual void checkForAvailableEmail()
@@ -173,7 +227,8 @@
     private void onPlayerNameButtonPressed()
     {
         // The listeners come off before acting and go back on when the network check fails or the
-        // popup closes; a direct sign-out doesn't restore them.
+        // popup closes, unless the bar has been hidden meanwhile; a direct sign-out doesn't
+        // restore them.
         removeButtonListeners();
         if (!(true == NetAvailabiltyService.isAvailable))
         {
